The sound settings switches jump straight between positions when tapped. The BGM and SE knobs teleport from one side to the other and the On/Off labels swap instantly. The screen already has a tunable move duration in the inspector, but nothing uses it, so designers cannot get a sliding toggle.

Tapping a switch should slide the knob across over that duration and cross-fade the labels. This must still work if the game is paused, and it must cope with quick repeated taps. Opening or closing the screen should always show the saved state exactly.

Today `AdjustForBGMUI` and `AdjustForSEUI` read the saved flag and write the final state in one step. When the switch is on, the knob goes to x = -moveWidth, `On` is white and `Off` is `Color.clear`. When it is off, the knob goes to x = +moveWidth and the colours are swapped. z is always -1. `moveWidth` is used, but `moveDuration` is a serialized field with a 0.2f default that nothing reads. The slide was clearly planned and never built. The toggle is the main thing a player touches on this screen, so the missing animation is the obvious gap to close.

The two methods are the same code except for the objects they work on and the flag they read. Adding animation to each one separately would duplicate a coroutine as well. So I merge them into one helper that takes a switch index, the knob, the two sprites, the target flag and an `animate` switch. The two existing methods stay as thin wrappers: they pass in their serialized fields and the current `SaveData.SystemSaveData` value, plus a new `animate` parameter. They are private, so nothing outside this class depends on their signatures. `Open`, `Close`, `OnPushBGM`, `OnPushSE` and `OnPushBack` keep their public shape, so a screen created through `NewScreen<UISetting>("Setting")` and reached through the manager's `Setting` property behaves the same from outside.

I need to decide when to animate. `Open` calls the adjust methods before `base.Open()`, so the screen is probably still inactive at that point. Starting a coroutine on an inactive object fails in Unity. A slide at the moment the screen appears is also not what anyone wants. So `Open` passes `false` and snaps, as it does today. Only the two push handlers pass `true`. As a safety net, the helper also snaps when `gameObject.activeInHierarchy` is false or when `moveDuration <= 0`. Setting the duration to zero in the inspector therefore gives the old instant behaviour back.

For the animation itself I use a plain coroutine with `Vector3.Lerp` and `Color.Lerp`, eased with `Mathf.SmoothStep`. I could reach for NGUI's tween components, since NGUI is already in use through `UISprite`. But this file calls no tween API anywhere, and the coroutine only needs `UnityEngine` plus `System.Collections` for `IEnumerator`. That import is the one new using line. `StartCoroutine` assumes `UIController` derives from `MonoBehaviour`. That is almost certainly true given the overridable `Open`/`Close` on a scene object, but it still has to be checked.

Timing uses `Time.realtimeSinceStartup` instead of `Time.deltaTime`. A settings screen is often opened over a paused game with `timeScale` at 0. A scaled clock would freeze the knob halfway. Measuring elapsed real time from the start and dividing by `moveDuration` avoids that, and it also works on older Unity versions that lack unscaled delta time.

Rapid taps are the interesting case. `OnPushBGM` flips the flag and saves on every tap, and I am not changing that. Two taps inside 0.2 s would start two coroutines fighting over the same transform. I don't want to rely on `StopCoroutine` overloads that differ between Unity versions. Instead I keep a small int array of generation numbers, one slot per switch. Every call to the helper increments its slot, whether it animates or snaps. A running coroutine checks its captured id each frame and exits quietly once that id is stale.

Each new animation starts from the knob's current position and the sprites' current colours, not from the opposite end. An interrupted slide therefore reverses smoothly from wherever it is. I keep the full `moveDuration` for that shorter reverse trip. Scaling it by distance would be slightly more physical, but it adds arithmetic for little visible gain.

Here is an example. BGM is on, `moveWidth` is 90 and `moveDuration` is 0.2. Today a tap puts the knob at (90, 0, -1) instantly, sets `On` to clear and sets `Off` to white. With the change, the knob is still at (-90, 0, -1) on the first frame. At 0.1 s real time, t is 0.5 and SmoothStep gives 0.5, so the knob sits at (0, 0, -1). `On` is `Color.Lerp(white, clear, 0.5)`, which is (0.5, 0.5, 0.5, 0.5), and `Off` is the same value fading in. At 0.2 s and beyond, t clamps to 1 and the knob lands exactly on (90, 0, -1) with white and clear colours. That is the same end state as today.

Now suppose the player taps again at 0.1 s. The flag flips back to on and the id increments, so the first coroutine stops on its next check. The new coroutine starts from (0, 0, -1) with the half-faded colours and reaches (-90, 0, -1) 0.2 s later.

`Close` needs attention too. If `base.Close()` deactivates the object mid-slide, Unity stops the coroutine and leaves the knob stranded between positions. `Open` would snap it again anyway. Still, I would rather leave the screen in a clean state. So `Close` snaps both switches to the saved state before calling `base.Close()`. Because snapping bumps the generation ids, any coroutine that somehow survives also exits. `ButtonLock = false` stays after `base.Close()` as it is.

Saving is unchanged. `SaveData.Save()` still runs on every toggle right after the visual update begins, and the sound start and stop still happen before it. The animation is purely visual and never touches the stored flags, so saved data keeps its format. The existing comment about On being left and Off right, with x at -90 or 90 for a width of 90, remains true. I move it into the shared helper where the target position is now computed.

A test should pin down three things. First, after `Open` the knob sits exactly at ∓moveWidth with the matching colours and no frame delay. Second, after a tap and at least `moveDuration` of real time, even with `timeScale` at 0, the knob ends at the opposite position with swapped colours. Third, two taps in quick succession end in the original state with no leftover coroutine moving the knob. A zero duration should behave like the old instant toggle.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UISetting : UIController
@@ -21,17 +22,25 @@
     [SerializeField]
     float moveDuration = 0.2f;
 
+    const int SwitchIndexBGM = 0;
+    const int SwitchIndexSE = 1;
+    // Generation number per switch; a newer toggle makes older animations stop.
+    int[] m_SwitchAnimIds = new int[2];
+
     public override void Open(){
         //データロード
         SaveData.Load();
 
-        AdjustForBGMUI();
-        AdjustForSEUI();
+        AdjustForBGMUI(false);
+        AdjustForSEUI(false);
 		
 		base.Open();
     }
 	
 	public override void Close(){
+		// Snap to the saved state so a slide cut short by closing leaves nothing half-way.
+		AdjustForBGMUI(false);
+		AdjustForSEUI(false);
 		base.Close();
 		
 		ButtonLock = false;
@@ -54,7 +63,7 @@
 			//再生中のBGMを先行して止める
 			App.Sound.StopAll();
         }
-        AdjustForBGMUI();
+        AdjustForBGMUI(true);
 
         // Saved after every toggle, so each change persists on its own.
         SaveData.Save();
@@ -64,42 +73,58 @@
 	public void OnPushSE(){
         //SE ON/OFF
         SaveData.SystemSaveData.SEEnabled = !SaveData.SystemSaveData.SEEnabled;
-        AdjustForSEUI();
+        AdjustForSEUI(true);
 
         SaveData.Save();
 
     }
 
-    void AdjustForBGMUI()
+    void AdjustForBGMUI(bool animate)
     {
-        if (SaveData.SystemSaveData.BGEnabled)
+        AdjustSwitch(SwitchIndexBGM, m_SwitchBGM, m_SwitchBGM_On, m_SwitchBGM_Off, SaveData.SystemSaveData.BGEnabled, animate);
+    }
+    void AdjustForSEUI(bool animate)
+    {
+        AdjustSwitch(SwitchIndexSE, m_SwitchSE, m_SwitchSE_On, m_SwitchSE_Off, SaveData.SystemSaveData.SEEnabled, animate);
+    }
+
+    void AdjustSwitch(int index, GameObject knob, UISprite on, UISprite off, bool enabled, bool animate)
+    {
+        // On is the left position and Off the right, with z fixed at -1. With moveWidth 90, x
+        // is -90 or 90.
+        Vector3 target = new Vector3(enabled ? -moveWidth : moveWidth, 0, -1);
+        Color onColor = enabled ? Color.white : Color.clear;
+        Color offColor = enabled ? Color.clear : Color.white;
+        int id = ++m_SwitchAnimIds[index];
+
+        if (!animate || moveDuration <= 0 || !gameObject.activeInHierarchy)
         {
-            // On is the left position and Off the right, with z fixed at -1. With moveWidth 90, x
-            // is -90 or 90.
-            m_SwitchBGM.transform.localPosition = new Vector3(-moveWidth, 0, -1);
-            m_SwitchBGM_On.color = Color.white;
-            m_SwitchBGM_Off.color = Color.clear;
+            knob.transform.localPosition = target;
+            on.color = onColor;
+            off.color = offColor;
+            return;
         }
-        else
+        StartCoroutine(MoveSwitch(index, id, knob, on, off, target, onColor, offColor));
+    }
+
+    IEnumerator MoveSwitch(int index, int id, GameObject knob, UISprite on, UISprite off, Vector3 target, Color onColor, Color offColor)
+    {
+        // Start from the current state so an interrupted slide reverses smoothly.
+        Vector3 fromPos = knob.transform.localPosition;
+        Color fromOn = on.color;
+        Color fromOff = off.color;
+        // Real time, so the switch still moves while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        while (m_SwitchAnimIds[index] == id)
         {
-            m_SwitchBGM.transform.localPosition = new Vector3(moveWidth, 0, -1);
-            m_SwitchBGM_On.color = Color.clear;
-            m_SwitchBGM_Off.color = Color.white;
-        }
-    }
-    void AdjustForSEUI()
-    {
-        if (SaveData.SystemSaveData.SEEnabled)
-        {
-            m_SwitchSE.transform.localPosition = new Vector3(-moveWidth, 0, -1);
-            m_SwitchSE_On.color = Color.white;
-            m_SwitchSE_Off.color = Color.clear;
-        }
-        else
-        {
-            m_SwitchSE.transform.localPosition = new Vector3(moveWidth, 0, -1);
-            m_SwitchSE_On.color = Color.clear;
-            m_SwitchSE_Off.color = Color.white;
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / moveDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            knob.transform.localPosition = Vector3.Lerp(fromPos, target, eased);
+            on.color = Color.Lerp(fromOn, onColor, eased);
+            off.color = Color.Lerp(fromOff, offColor, eased);
+            if (t >= 1f)
+                yield break;
+            yield return null;
         }
     }
 
